The settings menu gives no feedback when something goes wrong. If a reposition entry is missing its button or target, or the saved detail mode has no matching row in the graphics list, Start fails with a bare exception and the rest of the menu never finishes setting up. If the dialog's confirm button fires before any dialog was shown, nothing explains why. A graphics choice that cannot be applied is dropped silently. Bad setup should be reported clearly, with the index or value involved. A menu that runs correctly should also be able to trace what it is doing, with that tracing off by default.

Start does two things that can fail, and it gives no context when they do. The reposition loop reads RepositionButtons[i].Obj.transform and RepositionButtons[i].Target.transform directly. A scene that leaves one of those fields empty throws a NullReferenceException, and nothing says which entry caused it. The graphics sync indexes GraphicsList.items with Count-1 minus the cast DetailMode. That index falls outside the list whenever the list holds no more rows than the value of the cast detail mode. In both cases the exception comes before base.Start(), so the base class never starts, and the only trace left is a stack trace.

The graphics arithmetic is easy to check. With three items and DetailMode HIGH (2), as the existing comment says, the index is 3-1-2 = 0 and the first row is chosen. If the list is built with only two rows and the saved mode is HIGH, the index is 2-1-2 = -1. Today that throws an ArgumentOutOfRangeException out of Start. After the change, the index is computed first and checked against the list bounds. A valid index behaves exactly as now: the list value is set, and a trace line records the chosen row and the mode. An invalid index produces a warning that names the mode and the item count, and the list value is left unchanged. The onChange registration, the list activation and base.Start() then still run. The comment stating that this is the inverse of DetailMenuItemSelected stays true, because the formula does not change.

For the reposition loop I take each entry into a local variable and check the entry, its Obj and its Target. A broken entry is reported with Debug.LogError, giving its index and which part is missing, and the loop moves on to the next entry. This is a deliberate change from throwing. One mistyped entry should not stop every other button from being placed, and an error-level log is easy to spot. Valid entries get the same setY and reparenting as now, in the same order, so the existing comment about the parent assignment still applies. The trace line for a valid entry names the object, its offset, the ratio and the new parent. It does not read localPosition after reparenting, because that value would change with the parent. The program builds this menu with an empty RepositionButtons array, so that path does not run the loop body at all, and it keeps working.

DialogConfirm hands DialogConfirmFunction to SendMessage. That field is set only by the three Show...Dialog methods. If the confirm button is clicked before any of them has run, the string is null, and SendMessage probably fails inside Unity with a message that says nothing about the settings menu. I check for a null or empty name and then log a warning and return. Calling SendMessage with no method name can do nothing useful, so returning early loses nothing. When a name is present, a trace line records which confirmation is running before the call. DialogSetup, just above, logs the label text and the pending method when a dialog opens. Together those two lines show the whole dialog flow.

SelectGraphics passes GraphicsList.items.IndexOf(GraphicsList.value) straight to SceneManager. If the value is not one of the items, that index is -1. I keep passing the same index, because I do not know how DetailMenuItemSelected treats -1, and changing what SceneManager receives is out of scope. I only add a warning when the index is negative. The other silent path is when SceneManager.Inst is null: the selection is then dropped and the list still closes. That now produces a warning naming the value that was not applied. CloseGraphics still runs afterwards in both cases.

Normal behaviour is worth tracing too, mainly because MenuBack makes decisions that are hard to follow from outside. It closes credits first, then the dialog, then the menu, and when nothing is open it offers exit. I give each branch braces and a trace line that names the layer being closed. The calls and their order stay the same. Options gets one line right after ShowMenu flips, saying whether the menu is opening or closing. Going back from an open menu therefore logs two lines, one from MenuBack and one from Options. That is acceptable for a trace that is off by default.

These trace lines are routed through one small helper. It checks a serialized boolean, off by default, and prefixes every message so it can be filtered in the console. Warnings and errors bypass that flag, because they describe broken setup that should always show. Every message, at any level, uses the same prefix constant. Every call passes this as the context object, so clicking a message in the editor selects the menu. I use only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

I considered raising exceptions with better messages instead of logging. That would still abort Start, which is the outcome I want to avoid for optional layout entries. I also considered validating everything once in Awake. But the reposition data and the graphics list are consumed in Start, and checking them right where they are used keeps the message next to the failure it explains.

Nothing leaves this class. The new boolean is an extra public field with a default, and the helper and constant are private. Every line the scene builder uses still compiles. It sets RepositionButtons, GraphicsList, DialogLabel and the rest the same way, and the values are consumed as before. CreditsScreen still calls ToggleCredits, which this change leaves alone.

There are a few edge cases to keep in mind. Entries in RepositionButtons can themselves be null, because the field is a serialized array of a class. The check covers that case and reports "its entry" rather than a field name. The graphics warning reads SceneManager.Inst.DetailMode, just as the existing line does, so it makes no new assumption about whether Inst exists at that point. The trace line in DialogSetup reads DialogLabel.text, which each Show...Dialog method sets just before calling DialogSetup.

A test should pin down several things. A RepositionButtons array with one good entry and one entry whose Target is null should still place the good button, log one error naming index 1 and Target, and let Start finish. A two-item graphics list with DetailMode HIGH should log a warning and leave the list value unchanged. Start should still register the onChange handler, which means a later value change while the list is open still reaches SelectGraphics. Calling DialogConfirm on a fresh menu should log a warning and send nothing. After ShowExitDialog, it should send ConfirmExit as before.

A final check with tracing off: opening and closing the menu, confirming a reset and picking a graphics row should write nothing to the console. With tracing on, the same sequence should write a line for each open, close, dialog and selection, in order.

@@ -63,6 +63,16 @@
 	//Graphics
 	public GameObject GraphicButton;
 	public UIPopupList GraphicsList;
+	
+	//Diagnostics
+	public bool VerboseLogging = false;
+	const string LogPrefix = "[SettingsMenu] ";
+	
+	void LogMenu(string message)
+	{
+		if (VerboseLogging)
+			Debug.Log(LogPrefix + message, this);
+	}
 
     protected override void Start()
     {
@@ -76,9 +86,17 @@
 
         for (int i = 0; i < RepositionButtons.Length; i++)
         {
-            setY(RepositionButtons[i].Obj.transform, ratio * RepositionButtons[i].Offset);
+            RepositionItems item = RepositionButtons[i];
+            if (item == null || item.Obj == null || item.Target == null)
+            {
+                Debug.LogError(LogPrefix + "RepositionButtons[" + i + "] is missing " +
+                    (item == null ? "its entry" : (item.Obj == null ? "Obj" : "Target")) + "; skipping it.", this);
+                continue;
+            }
+            setY(item.Obj.transform, ratio * item.Offset);
             // Reparented after the Y is set; assigning parent this way keeps the world position.
-            RepositionButtons[i].Obj.transform.parent = RepositionButtons[i].Target.transform;
+            item.Obj.transform.parent = item.Target.transform;
+            LogMenu("Repositioned " + item.Obj.name + " (offset " + item.Offset + ", ratio " + ratio + ") under " + item.Target.name);
         }
         
         //Done with this, so we delete it;
@@ -88,7 +106,17 @@
 		GraphicButton.SetActive(true);
 		// Inverse of DetailMenuItemSelected: with three items, HIGH (2) selects item 0 and LOW (0)
 		// selects item 2.
-		GraphicsList.value = GraphicsList.items[GraphicsList.items.Count-1 - (int)SceneManager.Inst.DetailMode];
+		int detailIndex = GraphicsList.items.Count-1 - (int)SceneManager.Inst.DetailMode;
+		if (detailIndex >= 0 && detailIndex < GraphicsList.items.Count)
+		{
+			GraphicsList.value = GraphicsList.items[detailIndex];
+			LogMenu("Graphics list synced to \"" + GraphicsList.value + "\" for detail mode " + SceneManager.Inst.DetailMode);
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "Detail mode " + SceneManager.Inst.DetailMode + " has no matching entry among " +
+				GraphicsList.items.Count + " graphics items; leaving the list value unchanged.", this);
+		}
 		// Registered after the startup value is set, so that assignment does not call
 		// SelectGraphics.
 		EventDelegate.Add(GraphicsList.onChange, SelectGraphics);
@@ -110,6 +138,7 @@
 		// Each call flips the menu; the branches below open or close it.
 		ShowMenu = !ShowMenu;
 		PlayUISound(ShowMenu);
+		LogMenu(ShowMenu ? "Opening settings menu" : "Closing settings menu");
 		
 		if (ShowMenu)
 		{
@@ -155,15 +184,27 @@
 		// Back closes the innermost layer first: credits, then the dialog, then the menu; with
 		// nothing open it offers to exit.
 		if (CreditsMenu.activeSelf)
+		{
+			LogMenu("Back: closing credits");
 			ToggleCredits();
+		}
 		else if(DialogMenu.activeSelf)
+		{
+			LogMenu("Back: closing dialog for " + DialogConfirmFunction);
 			CloseDialogMenu();
+		}
 		else if(!DialogMenu.activeSelf)
 		{
 			if (ShowMenu)
+			{
+				LogMenu("Back: closing settings menu");
 				Options();
+			}
 			else
+			{
+				LogMenu("Back: nothing open, offering exit");
 				ShowExitDialog();
+			}
 		}
 	}
 
@@ -218,11 +259,20 @@
 		// Acts only while the list is open, so value changes made in code are ignored.
 		if(GraphicsList.isOpen)
 		{
+			int selectedIndex = GraphicsList.items.IndexOf(GraphicsList.value);
+			if (selectedIndex < 0)
+				Debug.LogWarning(LogPrefix + "Graphics value \"" + GraphicsList.value + "\" is not one of the list items.", this);
+			
 			if(SceneManager.Inst != null)
 			{
+				LogMenu("Graphics selection \"" + GraphicsList.value + "\" (row " + selectedIndex + ")");
 				// Passes the row index; SceneManager flips it into a detail mode and saves it.
-				SceneManager.Inst.DetailMenuItemSelected(GraphicsList.items.IndexOf(GraphicsList.value));
+				SceneManager.Inst.DetailMenuItemSelected(selectedIndex);
 				PlaySelectSound();
+			}
+			else
+			{
+				Debug.LogWarning(LogPrefix + "No SceneManager instance; graphics selection \"" + GraphicsList.value + "\" is not applied.", this);
 			}
 			
 			CloseGraphics();
@@ -242,9 +292,16 @@
 		PlaySelectSound();
 		CloseSliders();
 		DialogMenu.SetActive(true);
+		LogMenu("Dialog opened: \"" + DialogLabel.text + "\" confirms with " + DialogConfirmFunction);
 	}
 	public void DialogConfirm()
 	{
+		if (string.IsNullOrEmpty(DialogConfirmFunction))
+		{
+			Debug.LogWarning(LogPrefix + "DialogConfirm called before any dialog was shown; nothing to confirm.", this);
+			return;
+		}
+		LogMenu("Dialog confirmed: " + DialogConfirmFunction);
 		// Calls the method named by the last Show...Dialog call on every component of this object.
 		SendMessage(DialogConfirmFunction);
 	}
